In the document list, only the document number and the abstract can be copied by a long press on the row. The issue number, the issuing office, the recipients and the handling remark look the same and sit right beside them, yet pressing them does nothing. People need those texts in messages and reports as often as the number, and today must retype them. Let each of these four fields be copied the same way, passing only its value, without the caption or the date after it. The number and the abstract keep working as now, and the deadline stays uncopyable.

The row template builds seven labels through CreateField, and CreateField puts a TappedAndLongTappedEffect on every one of them. The effect only has something to run when its CommandProperty is bound, and that happens outside the helper, by hand, for soVanBan and trichYeu alone. So SoPhatHanh, TenNoiPhatHanhApp, TenNoiNhan and ButPhe carry the effect but no command. Nothing on screen tells the user which labels respond, because all of them come from the same helper with the same layout.

Take a row whose SoVanBan is "125/QD" and whose SoPhatHanh is "88/PH", with a NgayPhatHanh set. Today a press on the first label runs the list's ClickOpenModalCopy with "125/QD", while a press on the second runs nothing, since neither the command nor its parameter is bound there. With the new behaviour the first press gives exactly the same command and parameter, and the second runs ClickOpenModalCopy with "88/PH". The caption and the issue date are not part of the parameter, because it is bound to the first path only, just as it already is for the number.

The smallest step would be to repeat the two SetBinding calls for four more labels. That means four more local variables and eight more near-identical lines, each pair repeating a path already given to CreateField. A wrong path in one of them would copy a different field from the one pressed, and nobody would notice at build time because the paths are strings. CreateField already knows the path and already attaches the effect, so it is the natural place to bind the command as well. I give it a flag for this, and the two existing hand-written pairs go through it too, leaving one way to make a field copyable.

I do not want to make copying unconditional inside the helper, because of HanXuLy. That field is shown through a date format, so its bound value is most likely a date and not text. ClickOpenModalCopy is only handed the text of SoVanBan and TrichYeu today, and I should not assume it accepts anything else. A string format on the parameter binding would not safely solve it, since such a format takes effect only when the target property is a string, and a command parameter is probably typed as object. The deadline therefore stays as it is: it keeps the effect and gets no command.

The flag is an optional last parameter that defaults to false, and the row template names it at each call for a copyable field. The class is partial, so a call to CreateField from another part of it would still compile and still produce a label without a command. The dashboard reaches this page by its route name and the page's constructor takes no arguments, so neither is affected.

Missing values need no extra handling. The label's visibility is bound to the same path through CheckNullConverter, so a row with no ButPhe hides that label and there is nothing to press. If SoPhatHanh is null while NgayPhatHanh is set, the whole label is hidden as well, as it is now. The command source has to remain the list control, because the label's own context is the row, whereas the parameter must resolve against the row. I also keep the present order, with the effect attached first, then the command and then the parameter, in case the effect reacts to those properties changing.

One assumption still has to be checked: that the four newly copyable properties are strings on the row model. Their names and the way they are displayed suggest so, and SoPhatHanh is presented exactly like SoVanBan, but if one were numeric, the command might not accept it. A few comments also need to follow the behaviour: the summary that speaks only of the number, the remark beside the effect, and the opening description, which says every command parameter is the row itself. That is already untrue for the two copy bindings.

A test should build a row with distinct values in all the fields and check that each of the six text labels has ClickOpenModalCopy as its command and its own value as the parameter. Distinct values matter, because they catch a label bound to its neighbour's path. It should also check that the issue date does not leak into the parameter, and that the deadline label has no command. On a device, I would scroll a long list and press a reused row, to confirm that the parameter follows the row now displayed.

@@ -2,7 +2,8 @@
  * Builds in code the row template of the document list: a framed grid of labelled fields, an
  * attachment strip and a green action bar. CreateField makes each caption-and-value label, and
  * AddRowButton appends one icon column per command. Commands and the outgoing flag are read from
- * the BindingContext of the list control, while each command parameter is the row itself.
+ * the BindingContext of the list control. The parameter of a button's command is the row itself;
+ * that of a copyable field is the field's own value.
  */
 using CyviRo.Converters;
 using CyviRo.Effects;
@@ -13,7 +14,7 @@
     public partial class DanhSachVanBanView
     {
         /// <summary>
-        /// One document row (LstVanBanModel): its fields (a long press copies the number), its
+        /// One document row (LstVanBanModel): its fields (a long press copies any but the deadline), its
         /// attachments, then a bar with the status and the row's commands: detail, note, finish,
         /// forward and chat. Note, finish and forward act on a handling step, which outgoing
         /// documents do not have.
@@ -32,22 +33,16 @@
             // With a second path, the format goes on the second span: the number shows as is,
             // followed by " - " and NgayVanBan as dd/MM/yyyy. The label hides when SoVanBan is
             // null, even if the date is set.
-            var soVanBan = CreateField(0, "Số văn bản: ", "SoVanBan", " - {0: dd/MM/yyyy}", "NgayVanBan");
+            var soVanBan = CreateField(0, "Số văn bản: ", "SoVanBan", " - {0: dd/MM/yyyy}", "NgayVanBan", copyable: true);
             soVanBan.Margin = new Thickness(10, 5, 10, 0);
-            // The source is the list, not the cell, because the cell's context is the row; the
-            // parameter is the row's own SoVanBan text.
-            soVanBan.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: list));
-            soVanBan.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "SoVanBan");
             grid.Children.Add(soVanBan);
-            grid.Children.Add(CreateField(1, "Số phát hành: ", "SoPhatHanh", " - {0: dd/MM/yyyy}", "NgayPhatHanh"));
-            var trichYeu = CreateField(2, "Trích yếu: ", "TrichYeu", null, null);
-            trichYeu.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: list));
-            trichYeu.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "TrichYeu");
-            grid.Children.Add(trichYeu);
-            grid.Children.Add(CreateField(3, "Nơi phát hành: ", "TenNoiPhatHanhApp", null, null));
-            grid.Children.Add(CreateField(4, "Nơi nhận: ", "TenNoiNhan", null, null));
-            grid.Children.Add(CreateField(5, "Bút phê: ", "ButPhe", null, null));
-            // There is no second path here, so the date format applies to HanXuLy itself.
+            grid.Children.Add(CreateField(1, "Số phát hành: ", "SoPhatHanh", " - {0: dd/MM/yyyy}", "NgayPhatHanh", copyable: true));
+            grid.Children.Add(CreateField(2, "Trích yếu: ", "TrichYeu", null, null, copyable: true));
+            grid.Children.Add(CreateField(3, "Nơi phát hành: ", "TenNoiPhatHanhApp", null, null, copyable: true));
+            grid.Children.Add(CreateField(4, "Nơi nhận: ", "TenNoiNhan", null, null, copyable: true));
+            grid.Children.Add(CreateField(5, "Bút phê: ", "ButPhe", null, null, copyable: true));
+            // There is no second path here, so the date format applies to HanXuLy itself. It is not
+            // copyable: the copy command is given the bound value, which here is a date, not text.
             grid.Children.Add(CreateField(6, "Hạn xử lý: ", "HanXuLy", "{0: dd/MM/yyyy}", null));
 
             var files = new StackLayout
@@ -87,8 +82,9 @@
 
         /// <summary>
         /// A caption and a bound value (and a second value after it), hidden while the value is null.
+        /// A copyable field hands its first value to the list's copy command when pressed.
         /// </summary>
-        private Label CreateField(int row, string caption, string path, string format2, string path2)
+        private Label CreateField(int row, string caption, string path, string format2, string path2, bool copyable = false)
         {
             var label = new Label { Margin = new Thickness(10, 0) };
             Grid.SetRow(label, row);
@@ -107,9 +103,16 @@
                 text.Spans.Add(value2);
             }
             label.FormattedText = text;
-            // Every field gets the effect, but in this template only the number and the abstract
-            // are given a command to run on a press.
+            // Every field gets the effect, but only a copyable one is given a command to run on a
+            // press.
             label.Effects.Add(new TappedAndLongTappedEffect());
+            if (copyable)
+            {
+                // The source is the list, not the cell, because the cell's context is the row; the
+                // parameter is the row's own value, without the caption or the second value.
+                label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: list));
+                label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, path);
+            }
             return label;
         }
 
